When the player's gem or money changes, the top bar on the main screen swaps the old figure for the new one in a single frame. A purchase or reward is easy to miss, and nothing shows whether the amount went up or down. Make these two figures count visibly from the old amount to the new one over roughly half a second. They must always end on the exact value. Tiny changes should still appear at once, and a main screen that is hidden must never keep a half-counted figure. Score, age and level stay as they are.

The two handlers concerned are OnGemChanged and OnMoneyChanged. Each receives oldval and newval, casts newval to int and assigns its string form to the text straight away. The old value arrives as an argument and is never read. So the information needed to show a change as movement is already in the handler, and the present lines drop it.

For the player that means a silent swap. If money goes from 1000 to 1600, the label reads 1000 in one frame and 1600 in the next. If gem goes from 500 to 480, the same happens in the other direction. The final figure is right in both cases, but nothing draws the eye to it, and someone who glances at the bar afterwards can't tell that it moved or which way.

I want the label to pass through the values in between. With a duration of 0.6 seconds and a straight line between the ends, 1000 to 1600 reads about 1300 halfway through and exactly 1600 at the end. Going from 500 to 480 reads about 490 halfway and settles on 480. A linear count is enough here, since the direction is what the player needs to see, and an easing curve would only add something to tune.

The state for one count is small: where it started, where it is going, what is on the label now, and how much time has passed. Gem and money need the same four things independently, because both can change in the same moment. I put that state in a small private nested class, RollingNumber, which owns its Text, and keep one instance per figure. Loose fields duplicated for gem and money would be easy to mix up.

A coroutine per change is the obvious alternative, but I prefer stepping from Update. With coroutines I would have to hold a handle for each figure, stop the old one when a second change lands, and avoid starting one on an inactive object, which Unity refuses with an error. With Update, a new change only overwrites the fields, and a figure at rest costs one comparison per frame because Step returns as soon as elapsed has reached the duration.

A second change during a count needs care. Suppose money is on its way from 1000 to 1600, the label reads 1300, and another change from 1600 to 1900 arrives. Starting again from the reported old value would make the label leap from 1300 to 1600 before moving on. RollTo therefore starts from the number currently displayed while a count is running, and from the reported old value only when the figure is at rest. The label goes from 1300 up to 1900 without a jump.

Very small changes are better off without any counting. Going from 50 to 51 has no intermediate integer, so with truncation the label would sit on 50 for the whole 0.6 seconds and then flip, which is a delay with nothing to see. Any gap under 10 is therefore written at once, exactly as the present lines do. A gap of exactly 10 does count. The check is on the distance from the starting figure, so it treats gains and losses alike.

The end value must never depend on rounding. Once the elapsed time reaches the duration, Step uses the target itself instead of the interpolated number, so the last text written is the same string the current code would produce. The interpolation runs in double, and the gap is computed in long, so two ints far apart neither overflow the subtraction nor lose digits the way a float would for large amounts of money.

Visibility is the other edge. Unity doesn't call Update on an inactive or disabled component, so a count interrupted by hiding the screen would freeze at some middle figure and carry on much later. I add OnDisable to finish both counts, which writes their targets immediately. For changes that arrive while the screen is hidden, RollNumber checks isActiveAndEnabled and writes the value directly. Either way the label holds the true amount when the screen comes back.

The old value also deserves some distrust. The present handlers only rely on newval being a boxed int, and they say so in a comment. I keep that cast and the exception it throws for any other type, but I don't want to introduce a new way to fail through oldval. If it isn't an int, a null for example, there is nothing to count from and the new value is written at once. I expect the profile to pass a boxed int there too, so this is probably a rare path.

I step with Time.unscaledDeltaTime so that the top bar still moves if some other part of the game slows or pauses the time scale. It also behaves sensibly after a long stall: one large delta takes elapsed past the duration, and the figure lands on its target in that frame without replaying the count.

The score stays out of this. Its label comes from a localized format, and I would have to confirm the type of the value behind it before interpolating. It is also a different kind of number from the two currencies a player spends and earns. The initial fill of the labels when the screen starts probably writes the amounts directly, and that remains right, because opening the screen is not a change. The two instances are created in Awake right after the control lookups, so they exist before any handler can use them.

Nothing changes for callers. The main dialog is opened by name from the login dialog, and the red-point code refers to it by the same name; neither depends on how the figures are drawn. What a player notices is only that larger gem and money changes take 0.6 seconds to settle. The summary at the top of the file says the listeners keep the bar in step, so I extend it to mention the counting.

A test should pin the end value first: after 1000 to 1600 and at least 0.6 seconds of steps, the money label reads exactly 1600, and at the halfway point it reads a number strictly between the two. It should also cover a decrease, a gap of 9 that shows at once beside a gap of 10 that does not, and a second change mid-count that never jumps backwards or ahead. Finally, disabling the component mid-count should leave the label on the target, and a null old value should show the new figure immediately.

@@ -6,7 +6,8 @@
  * handler follows one path: check the gate, mark its button selected through UpdateState, show and
  * fill its dialog, clear red points, record first-visit unlock state, and report the tab number
  * through UpdateDlgState. CurBtn and curState hold the current tab, and profile listeners keep the
- * top bar in step with later changes.
+ * top bar in step with later changes; gem and money count to a new amount over a short moment,
+ * stepped from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     private Button btnChat;
     private Button btnHome;
     private GameObject goTopBar;
+    /// <summary>
+    /// Running counts of the two currency texts; each one is independent, so both can move at once.
+    /// </summary>
+    private RollingNumber rollGem;
+    private RollingNumber rollMoney;
 
     private void Awake()
     {
@@ -54,6 +60,8 @@
         this.txtScore = picp.GetCtrlComponent<Text>("txtScore");
         this.txtQQ = picp.GetCtrlComponent<Text>("txtQQ");
         this.goTopBar = picp.GetCtrl("topbar");
+        this.rollGem = new RollingNumber(this.txtGem);
+        this.rollMoney = new RollingNumber(this.txtMoney);
 
         this.btnHero = picp.GetCtrlComponent<Button>("btnHero");
         this.btnShop = picp.GetCtrlComponent<Button>("btnShop");
@@ -134,6 +142,20 @@
         PlayerMgr.Instance.Player.Profile.RemoveListener("score", this.OnForceScoreChanged);
 
         IDirtyObject.UnregisterSyncRoutine(0, GetInstanceID().ToString());
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the top bar moving even when the game's time scale is changed.
+        this.rollGem.Step(Time.unscaledDeltaTime);
+        this.rollMoney.Step(Time.unscaledDeltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the screen is hidden, so running counts are completed here.
+        this.rollGem.Finish();
+        this.rollMoney.Finish();
     }
 
     void OnApplicationFocus(bool focus)
@@ -730,15 +752,27 @@
     {
     }
 
+    private void RollNumber(RollingNumber roll, object oldval, int value)
+    {
+        // A hidden screen gets no Update, and without an old amount there is nothing to count from.
+        if (!this.isActiveAndEnabled || !(oldval is int))
+        {
+            roll.ShowNow(value);
+            return;
+        }
+        roll.RollTo((int)oldval, value);
+    }
+
     private void OnGemChanged(object oldval, object newval)
     {
-        // The profile must fire these keys with boxed ints; any other type makes the cast throw.
-        this.txtGem.text = ((int)newval).ToString();
+        // The profile must fire these keys with a boxed int as the new value; any other type makes
+        // the cast throw.
+        this.RollNumber(this.rollGem, oldval, (int)newval);
     }
 
     private void OnMoneyChanged(object oldval, object newval)
     {
-        this.txtMoney.text = ((int)newval).ToString();
+        this.RollNumber(this.rollMoney, oldval, (int)newval);
     }
 
     private void OnAgeChanged(object oldval, object newval)
@@ -840,4 +874,71 @@
         DlgStateMgr.Instance.SetDlgState(DlgStateMgr.enumWinType.Select, state, true);
         curState = state;
     }
+
+    /// <summary>
+    /// Counts one text from its old amount to a new one; the last text written is always the exact
+    /// new amount.
+    /// </summary>
+    private class RollingNumber
+    {
+        // Seconds one count takes.
+        private const float Duration = 0.6f;
+        // Smaller gaps have too few steps to be seen moving, so they are shown at once.
+        private const int MinGap = 10;
+
+        private readonly Text txt;
+        private int from;
+        private int target;
+        private int shown;
+        private float elapsed = Duration;
+
+        public RollingNumber(Text txt)
+        {
+            this.txt = txt;
+        }
+
+        public void ShowNow(int value)
+        {
+            this.target = value;
+            this.shown = value;
+            this.elapsed = Duration;
+            this.txt.text = value.ToString();
+        }
+
+        public void RollTo(int oldValue, int value)
+        {
+            // A change during a count goes on from the number on screen, so the text never jumps.
+            int start = this.elapsed < Duration ? this.shown : oldValue;
+            if (Math.Abs((long)value - start) < MinGap)
+            {
+                this.ShowNow(value);
+                return;
+            }
+            this.from = start;
+            this.shown = start;
+            this.target = value;
+            this.elapsed = 0;
+        }
+
+        public void Step(float deltaTime)
+        {
+            if (this.elapsed >= Duration) return;
+            this.elapsed += deltaTime;
+            if (this.elapsed >= Duration)
+            {
+                this.ShowNow(this.target);
+                return;
+            }
+            // For example, 1000 to 1600 reads about 1300 halfway through.
+            int value = (int)(this.from + ((double)this.target - this.from) * (this.elapsed / Duration));
+            if (value == this.shown) return;
+            this.shown = value;
+            this.txt.text = value.ToString();
+        }
+
+        public void Finish()
+        {
+            if (this.elapsed < Duration) this.ShowNow(this.target);
+        }
+    }
 }
